A repository's UpdateStarted and UpdateEnded events can reach subscribers in the wrong order, or overlap. After a quick BeginUpdate and EndUpdate, a subscriber may hear "ended" before "started" and be left thinking the update is still running. Subscribers should get one repository's events one at a time, in the order of the calls that caused them, even when those calls come from several threads. The calls must still return without waiting for handlers, and handler errors must still only be logged. It is accepted that a slow handler delays later events of its own repository.

Both events are raised the same way today: the private method for each one sets Refreshing, copies the event delegate to a local and, if there are subscribers, hands a lambda to Task.Factory.StartNew. Nothing links one of those tasks to the next. The header comment admits it, saying handlers may run in parallel with each other and in no fixed order. For two events that mean "began" and "finished", that is an awkward contract, because the order is most of the information they carry.

Take a subscriber that sets a status to "busy" on UpdateStarted and to "idle" on UpdateEnded. BeginUpdate followed at once by EndUpdate starts two independent tasks. If the pool happens to run the second one first, the status goes "idle", then "busy", and stays "busy" although Refreshing is already false. With the events queued, the "idle" handler cannot start until the "busy" handler has returned, so the status always finishes as "idle". The repositories for banners and local sites call both methods themselves, so short pairs like this are probably common.

The simplest cure would be to invoke the handlers directly on the calling thread. I rule that out because it changes what callers rely on: the call would block for as long as the handlers take, and a handler waiting for another thread that needs a lock held by the caller could hang. Another option is to leave the events alone and let subscribers check state for themselves, but Refreshing is protected, so an outside subscriber has nothing to check. The ordering has to come from the base class.

I therefore keep the tasks and chain them. The repository remembers the task of its newest event; the first event uses Task.Factory.StartNew as now, and each later one is attached to the remembered task with ContinueWith. If that task has already finished, ContinueWith simply schedules the new work straight away, so a separate check for completion is unnecessary. Neither call names a scheduler, so both take the current one, which is what StartNew does here today.

Remembering a task means shared mutable state, and BeginUpdate and EndUpdate are public, so two threads may call them together. Without a lock, both could read the same remembered task and attach to it side by side, which brings the overlap back. I take the lock in the two public methods rather than only around the chaining step, because Refreshing changes in the same breath. That way, if one thread begins while another ends, the last value these calls write to Refreshing agrees with the last event queued. Only the flag, the delegate copy and the scheduling happen under the lock; the handlers are left to the tasks.

Failures must not break the chain. The existing lambdas already catch whatever a handler throws and pass it to the logging service with a message per event, and I leave those bodies and texts as they are. Should the logging call itself throw, the task ends as faulted, but ContinueWith with default options runs regardless of how the earlier task ended. So if an UpdateStarted handler throws an InvalidOperationException, it is logged as before and the UpdateEnded handlers still run afterwards.

Calls do not have to come in pairs. One of the derived repositories calls EndUpdate on its own account, and I cannot assume a BeginUpdate always precedes it. I am deliberately not counting nesting depth or suppressing an unmatched event: EndUpdate alone still sets Refreshing to false and raises UpdateEnded if anyone subscribes. With no subscribers, nothing is queued, and the remembered task stays what it was.

Serial delivery has a price that the comments should state. A slow handler now holds back later events of the same repository, though not those of another, since each instance has its own chain. A handler that blocks until a later event of the same repository arrives will wait forever, where today it could get through. A handler that merely calls BeginUpdate or EndUpdate is fine: the new event queues behind the running one and the call returns.

A smaller cost is that the repository keeps a reference to its last task after it finishes, and the task may keep the copied delegate alive. A subscriber that has since unsubscribed could be held until the next event replaces that task. Only the newest one is remembered, so this does not grow, and I accept it over extra bookkeeping to clear the field.

The header needs rewriting, since its promise of no fixed order becomes false, and the remark beside the Refreshing assignment should say that earlier handlers may still be running. Tests should block an UpdateStarted handler, call EndUpdate, and check that the call returns while UpdateEnded is held back until release. Others should cover a throwing first handler, an EndUpdate with no prior begin, and several rapid pairs recorded in strict alternation.

@@ -1,9 +1,10 @@
 /*
  * Base for repositories that announce their writes: BeginUpdate sets Refreshing and raises
- * UpdateStarted, and EndUpdate clears it and raises UpdateEnded. Each event is raised on a task
- * from Task.Factory.StartNew, so handlers may run after the call returns, possibly in parallel
- * with each other and in no fixed order. Exceptions thrown by handlers are logged and are not
- * passed back to the caller.
+ * UpdateStarted, and EndUpdate clears it and raises UpdateEnded. Each event is raised on a task,
+ * so handlers may run after the call returns. The events of one repository are raised one at a
+ * time, in the order of the calls that caused them, so a slow handler delays the later events of
+ * its repository. Separate repositories do not wait for each other. Exceptions thrown by handlers
+ * are logged and are not passed back to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,13 @@
 {
     public abstract class BaseRepository<T> : IWritableRepository<T>
     {
+        // Held while Refreshing changes and its event is queued, so that both keep the same order.
+        private readonly object notificationLock = new object();
+        // Task of the newest queued event; null until the first one is queued.
+        private Task lastNotification;
+
+        // A handler must not block until a later event of the same repository arrives: that event
+        // is raised only after the handler has returned.
         public event EventHandler UpdateEnded;
         public event EventHandler UpdateStarted;
 
@@ -20,12 +28,19 @@
 
         public void BeginUpdate()
         {
-            this.BeginInvokeUpdateStarted();
+            lock (this.notificationLock)
+            {
+                this.BeginInvokeUpdateStarted();
+            }
         }
 
         public void EndUpdate()
         {
-            this.BeginInvokeUpdateEnded();
+            // May be called without a matching BeginUpdate; UpdateEnded is raised all the same.
+            lock (this.notificationLock)
+            {
+                this.BeginInvokeUpdateEnded();
+            }
         }
 
         public abstract void Update(T model);
@@ -39,14 +54,15 @@
 
         private void BeginInvokeUpdateEnded()
         {
-            // Refreshing changes at once, before any handler runs.
+            // Refreshing changes at once, before the handlers of this event run; those of earlier
+            // events may still be running.
             this.Refreshing = false;
             // Copied to a local so the null check and the call inside the task use the same
             // delegate, even if subscribers change in the meantime.
             EventHandler handler = this.UpdateEnded;
             if (handler != null)
             {
-                Task.Factory.StartNew
+                this.QueueNotification
                     (
                         () =>
                         {
@@ -70,7 +86,7 @@
             EventHandler handler = this.UpdateStarted;
             if (handler != null)
             {
-                Task.Factory.StartNew
+                this.QueueNotification
                     (
                         () =>
                         {
@@ -87,5 +103,21 @@
                     );
             }
         }
+
+        // Runs the notification on a task after all earlier ones of this repository have finished.
+        // The caller must hold notificationLock.
+        private void QueueNotification(Action notification)
+        {
+            if (this.lastNotification == null)
+            {
+                this.lastNotification = Task.Factory.StartNew(notification);
+            }
+            else
+            {
+                // With the default options the continuation runs however the previous task ended,
+                // so a failed notification does not hold back the later ones.
+                this.lastNotification = this.lastNotification.ContinueWith(previous => notification());
+            }
+        }
     }
 }
